Faults in an AUF definition are misreported or spread too far. XML that is read but does not parse is reported as a file that does not exist whenever its origin is not a path on disk. One LINE without a Code makes every lookup fail. A FIELD with a missing attribute or a bad FieldID fails without saying where.

Parse failures should reach the caller as the parser's own XML error. A LINE without a Code should not affect other lookups. A faulty FIELD in a requested LINE should raise an XML error giving the resource, problem and position.

I start with load, because its error is the most misleading. One try block covers both reading the resource and parsing the text, and one general catch handles whatever comes out. That catch decides on its message by asking File.Exists about the origin's string form. If the read succeeded and XDocument.Parse then failed, this question has nothing to do with the problem, yet it still decides what the caller is told.

Take an origin whose string form is not a path on disk, with the text <AUF><LINE Code="A1"></AUF>. Parsing raises an XmlException for the mismatched end tag. Under the present lines File.Exists is false, so the caller gets a plain Exception ending in "the file does not exist.", with the real cause one level down. The reader goes looking for a missing resource when the actual fault is an unclosed LINE. With the new lines the XmlException passes through unwrapped, with the line and position the parser gave it.

For that I put a catch for XmlException ahead of the general one. I could split reading and parsing into two try blocks, but the read step returns plain text, so an XmlException here almost certainly comes from the parse, and the extra clause keeps the method's shape. It logs that the definition could not be parsed, in place of the present text about loading. Read failures still fall to the general catch and keep their wrapped message. When the string does name an existing file, a parse failure is already rethrown as XmlException today, so only the log text differs in that case.

The second problem is in lookupItem. The where clause reads ld.Attribute("Code").Value on each LINE it visits, and SingleOrDefault has to go on past a match to make sure there is no second one. So a single LINE without a Code is always reached, unless a duplicate match stops the query first. With one LINE coded A1 and another with no Code, asking for A1 throws NullReferenceException today, although A1 itself is fine. With the new condition the uncoded LINE does not match and A1 comes back normally.

The comparison needs care. Casting the attribute to string, or using a null-conditional access, is shorter, but then a null param would equal the missing Code and select the uncoded LINE. Testing the attribute for null separately avoids that: a LINE without a Code matches nothing, whatever is asked. I also considered rejecting such a LINE at load. That would turn one unreachable entry into a failure of the whole definition, which is the same overreach in another place. The price of passing over it is that the omission is silent: a request for the code it was meant to have gives null, just as for any unknown code.

A fault inside the requested LINE is different, since the result would be wrong or incomplete if I skipped the FIELD. Failing is right there, but the failure has to be usable. Today a FIELD without FieldID dies on .Value with a NullReferenceException, and a FieldID of "x" gives a FormatException from Convert.ToInt32. Neither names the resource, the attribute or the place. AufImporterBase calls Get with a line type and uses the AufLineDef it gets back, so it is probably during an import that someone meets these errors, well after the definition was loaded.

Since the fault can surface that late, two things must be kept from load: the resource name, in a field, and the element positions, which XDocument records only when parsing with LoadOptions.SetLineInfo. XmlException is a good fit for the error because it takes a line and position and adds them to its message. Suppose line 3 of the text is a FIELD indented by four spaces, without FieldID. The lookup then says that the definition is invalid, names the resource, says "FIELD has no FieldID attribute" and ends with line 3, position 6.

For the number, int.TryParse on a string accepts the same integer forms under the current culture as Convert.ToInt32, so every FieldID that converts today gives the same FieldIndex. Text that is not a number and values beyond the int range both end in the same located error, where today they are a FormatException and an OverflowException. This is a visible change of exception type, as it is for a missing attribute. Any caller that catches the old types would have to be checked, though catching NullReferenceException here seems improbable.

I leave SingleOrDefault in place. An unknown code still gives null and two LINE entries with the same Code still raise its InvalidOperationException. The comment above the query says that any missing attribute leads to NullReferenceException, so it has to be rewritten, and the header should mention which exception a faulty definition raises.

Tests should pin down five things: malformed text from a non-file origin gives XmlException; a missing resource still gives the "does not exist" message; a coded LINE is found when an uncoded one stands before or after it; a FIELD lacking each of its four attributes in turn gives an XmlException with the right name and line; and a FieldID of "x" or 99999999999 does likewise. A valid definition should give the same fields in the same order as before.

@@ -3,10 +3,12 @@
  * their Code attribute, each returned as an AufLineDef carrying its FIELD children. The
  * constructor wires lookupItem into a DocumentValueCache before parsing, and Get goes through that
  * cache, so the XML must have loaded successfully before any Get call can produce a result.
+ * Text that does not parse, and a requested LINE with a faulty FIELD, raise an XmlException.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace VelriNix
@@ -29,6 +31,8 @@
 
         private XDocument m_aufDefDoc;
 
+        private string m_resourceName;
+
         private DocumentValueCache<string, AufLineDef> m_valueCache;
 
         public AufDefDocument(ResourceOrigin resourceOrigin)
@@ -39,13 +43,21 @@
 
         private void load(ResourceOrigin resourceOrigin)
         {
-            Logger.Log("Loading {0}...", resourceOrigin.ToString());
+            m_resourceName = resourceOrigin.ToString();
+            Logger.Log("Loading {0}...", m_resourceName);
 
             try
             {
                 var str = ResourceLoader.ReadToString(resourceOrigin);
                 Logger.Log("Loading AUF definition...");
-                m_aufDefDoc = XDocument.Parse(str);
+                m_aufDefDoc = XDocument.Parse(str, LoadOptions.SetLineInfo);
+            }
+            catch (XmlException)
+            {
+                // The resource was read, so whether it names an existing file does not matter;
+                // the parser's exception already carries the line and position.
+                Logger.Log("Could not parse AUF definition at {0}", m_resourceName);
+                throw;
             }
             catch (Exception ex)
             {
@@ -71,21 +83,48 @@
 
         private AufLineDef lookupItem(string param)
         {
-            // SingleOrDefault returns null when no LINE has that Code and throws when several do;
-            // a LINE or FIELD missing any attribute read here throws NullReferenceException.
+            // SingleOrDefault returns null when no LINE has that Code and throws when several do.
+            // A LINE without a Code matches nothing, so it cannot fail the lookup of another LINE;
+            // a faulty FIELD in the matching LINE throws an XmlException giving its position.
             return (from ld in m_aufDefDoc.Descendants("LINE")
-                    where ld.Attribute("Code").Value == param
+                    let code = ld.Attribute("Code")
+                    where code != null && code.Value == param
                     select new AufLineDef
                     {
                         Code = ld.Attribute("Code").Value,
                         FieldDefs = ld.Elements("FIELD").Select(fd => new AufFieldDef
                         {
-                            FieldName = fd.Attribute("Name").Value,
-                            FieldIndex = Convert.ToInt32(fd.Attribute("FieldID").Value),
-                            FieldType = fd.Attribute("FieldType").Value,
-                            ShortName = fd.Attribute("ShortName").Value
+                            FieldName = requiredAttribute(fd, "Name"),
+                            FieldIndex = requiredNumber(fd, "FieldID"),
+                            FieldType = requiredAttribute(fd, "FieldType"),
+                            ShortName = requiredAttribute(fd, "ShortName")
                         }).ToList()
                     }).SingleOrDefault();
         }
+
+        private string requiredAttribute(XElement element, string name)
+        {
+            var attribute = element.Attribute(name);
+            if (attribute == null)
+                throw definitionError(element, $"{element.Name.LocalName} has no {name} attribute");
+            return attribute.Value;
+        }
+
+        private int requiredNumber(XElement element, string name)
+        {
+            var value = requiredAttribute(element, name);
+            int number;
+            if (!int.TryParse(value, out number))
+                throw definitionError(element, $"{name} '{value}' is not a valid integer");
+            return number;
+        }
+
+        private XmlException definitionError(XElement element, string problem)
+        {
+            // XmlException appends the line and position to the message itself.
+            var position = (IXmlLineInfo)element;
+            return new XmlException($"Invalid AUF definition in {m_resourceName}: {problem}.",
+                null, position.LineNumber, position.LinePosition);
+        }
     }
 }
